The export test opens the six-channel WAV as soon as the menu handler returns, and opens the downmixed MP3 as soon as the file exists. Either file may be stale or half written. Both checks should wait for their own export to finish, and the WAV's length should be verified too.

After answering Yes to the downmix question, the test waits only until the MP3 path exists, then opens it. A file exists from the moment it is created, so this says nothing about whether its contents are complete. The six-channel WAV case is weaker still: it calls menuExport_Click and opens strWav on the next line, with no wait and without clearing the path first. If the export ends after the handler returns, which the MP3 wait suggests, the reader can meet a missing, partial or older file. The only thing checked is the channel count, so a truncated WAV with a correct header also passes.

The window has a status label that probably reads "Export done" when any export ends, so that is a better signal than the file's existence. Waiting on the text alone is not enough, because the label may still hold that text from a previous export. I therefore clear it before starting each one. A small helper that takes the export as an Action covers both the plain menu call and the call wrapped in Ui.Answering, so neither case needs its own waiting code. A fixed sleep would be slower and would still be a guess.

The MP3 case has to use the same wait even though its existence check looks sufficient. Otherwise its completion report could arrive late, after the label is cleared for the WAV, and be taken for the WAV's. I keep the existence check as a plain assertion after the wait. Deleting strWav before the last export means the file that is opened can only come from that export.

For example, a WAV cut off at 500 ms with six channels passes at present; with the length check it fails, since 1770 ms is expected. A stereo file left at strWav can currently be read as this export's result and fail with 2 instead of 6; afterwards it is gone before the export starts. It still has to be checked that the MP3 path sets the same label text.

@@ -41,6 +41,16 @@
 		// Reading m_nSelectedItem right after the add gives the new item's id, as the other tests
 		// also rely on.
 		return Ui.Field<int>(main, "m_nSelectedItem");
+	}
+
+	// Runs an export and waits for the status label to report its end. The label is cleared first,
+	// so the report of an earlier export cannot pass for this one.
+	private static void ExportAndWait(FormMain main, Action export)
+	{
+		Label labelStatus = Ui.Field<Label>(main, "labelStatus");
+		labelStatus.Text = "";
+		export();
+		Assert.True(Ui.WaitFor(() => labelStatus.Text == "Export done"));
 	}
 
 	[Fact]
@@ -362,16 +372,20 @@
 						dialog.CommandOK.PerformClick();
 					});
 					// Yes this time, so the export goes ahead, downmixed to two channels.
-					Ui.Answering(() => Ui.Call(main, "menuExport_Click", null, EventArgs.Empty), null, DialogResult.Yes);
-					Assert.True(Ui.WaitFor(() => File.Exists(strMp3)));
+					ExportAndWait(main, () => Ui.Answering(() => Ui.Call(main, "menuExport_Click", null, EventArgs.Empty), null, DialogResult.Yes));
+					Assert.True(File.Exists(strMp3));
 					using (WaveFileReader reader = new WaveFileReader(strMp3))
 						Assert.Equal(2, reader.WaveFormat.Channels);
 
-					// WAV keeps the session's six channels.
+					// WAV keeps the session's six channels and the speech item's full length.
+					File.Delete(strWav);
 					Ui.OnDialog<FormExport>(dialog => dialog.CommandOK.PerformClick());
-					Ui.Call(main, "menuExport_Click", null, EventArgs.Empty);
+					ExportAndWait(main, () => Ui.Call(main, "menuExport_Click", null, EventArgs.Empty));
 					using (WaveFileReader reader = new WaveFileReader(strWav))
+					{
 						Assert.Equal(6, reader.WaveFormat.Channels);
+						Assert.Equal(1770, (int)Math.Round(reader.TotalTime.TotalMilliseconds));
+					}
 				}
 			}
 			finally
